The code in this trigger action that hands settings to its dialog is noisier than it needs to be: the dialog variable is repeated for every setting, `this.` appears on only some values, and a no-op cast sits in `MainContent`. Make it concise and uniform, with identical dialog behaviour, so the settings are easy to scan and extend.

`Invoke` creates a `DialogBox` and then fills it with ten separate statements, each starting with the same variable name. Three of them read the action's value through `this.` (`Width`, `Height`, `SizeToContent`) and the other seven do not, which suggests a difference that isn't there. The `MainContent` getter has the same kind of noise: `GetValue` already returns `object`, so casting its result to `object` does nothing.

An object initializer suits this well. It states once which object is being configured and leaves a plain list of setting and value. On the left of each assignment a name means the `DialogBox` member, and on the right it means the action's own property, so `Width = Width` copies from action to dialog without needing `this.`. I could instead move the statements into a helper method, but that only relocates the repetition. A loop over dependency properties would lose compile-time checking and would still need special handling for `Title` and for `DialogType`, which goes into a property called `Type`.

The order of assignment has to stay as it is, because window sizing properties can influence one another. An initializer runs its assignments in written order, so `Width` and `Height` are still set before `SizeToContent`. `FooterContent = FooterContent` remains an ordinary assignment of the same collection reference and not an element-by-element copy. The variable's static type is still `DialogBox`, which matters because that class declares its own `new` `ShowDialog()`; the call keeps binding to it and still comes after all settings are in place.

With `Title` null and `Width` 400, the present lines give the dialog an empty title and a width of 400, and the new lines do the same. With `MainContent` set to the string "Saved", the getter returns that same reference with or without the cast. A test should pin down the null title becoming empty, and each remaining value, `DialogType` into `Type` included, arriving unchanged. Since `Invoke` opens the dialog straight away, such a test probably has to inspect the window while it is open.

@@ -41,7 +41,7 @@
         //Main Content of the Dialog.
         public object MainContent
         {
-            get { return (object)GetValue(MainContentProperty); }
+            get { return GetValue(MainContentProperty); }
             set { SetValue(MainContentProperty, value); }
         }
         //Title to be displayed on Dialog.
@@ -160,19 +160,21 @@
         /// </summary>
         protected override void Invoke(object parameter)
         {
-            var dialogbox = new DialogBox();
             // A null Title is passed on as an empty string; every other value goes through
             // unchanged.
-            dialogbox.Title = Title ?? string.Empty;
-            dialogbox.MainContent = MainContent;
-            dialogbox.Type = DialogType;
-            dialogbox.IconType = IconType;
-            dialogbox.FooterContent = FooterContent;
-            dialogbox.Width = this.Width;
-            dialogbox.Height = this.Height;
-            dialogbox.SizeToContent = this.SizeToContent;
-            dialogbox.EnableDoNotShowThisAgain = EnableDoNotShowThisAgain;
-            dialogbox.VerticalContentAlignment = VerticalContentAlignment;
+            var dialogbox = new DialogBox
+            {
+                Title = Title ?? string.Empty,
+                MainContent = MainContent,
+                Type = DialogType,
+                IconType = IconType,
+                FooterContent = FooterContent,
+                Width = Width,
+                Height = Height,
+                SizeToContent = SizeToContent,
+                EnableDoNotShowThisAgain = EnableDoNotShowThisAgain,
+                VerticalContentAlignment = VerticalContentAlignment
+            };
             // Called last, after every property is assigned, so the dialog opens fully configured.
             dialogbox.ShowDialog();
 
